Adding a position marker after another one has been removed can reuse a key that a marker still holds. New markers should always get an index that no existing marker has. Numbering should still start at zero when the scene has no markers.

Right now `Do` takes `NonPhysicsObject<PositionMarker, Transform>.Count` as the new marker's key, and builds the name from it as well. That is only safe while markers are never taken away. The base class `PositionMarkerCommand` suggests there are probably other marker commands, very likely a remove. After a removal the count goes down while the higher keys stay in use. Take three markers added in turn: they get keys 0, 1 and 2. If marker 0 is removed, the count is 2, so the next marker gets key 2 and the name "position_marker_2". Marker 2 still has that key and that name. Depending on how `Add` handles a duplicate key, this either throws or silently replaces the old entry, and two GameObjects end up with the same name.

The count alone cannot find a free slot, and apart from `Count` and `Add` I should not rely on other members of the registry. So the command will keep its own static running index. Each new marker takes the larger of that index and the current count, and the index then moves one past it. The `Math.Max` covers markers that might be registered some other way, so the result never drops below the count. When the count is zero nothing is registered and no key can clash. In that case numbering restarts at 0, which keeps today's behaviour for a freshly cleared scene: the first marker is still "position_marker_0".

With the new logic the example runs like this. After keys 0, 1 and 2 and the removal of 0, `nextIndex` is 3 and the count is 2, so the new marker gets key 3 and the name "position_marker_3". If markers are only ever added, `nextIndex` always equals the count, so keys and names are the same as before. Name and key still come from one variable, so they stay in step. The comment that says the current count becomes the key is no longer true and has to be rewritten.

A test should add three markers, remove the first, add one more and check that it gets key 3 with a matching name. It should also clear all markers and check that the next one is "position_marker_0" again.

@@ -31,6 +31,10 @@
             Shape.circle,
             Shape.square
         };
+
+        // The index to give the next marker. Removing a marker lowers the count, so the count alone
+        // could hand out a key that a remaining marker still holds.
+        private static int nextIndex = 0;
 
         // The of scale of the marker.
         public float scale = 0.05f;
@@ -75,12 +79,14 @@
             }
             marker.transform.position = position;
 
-            // The current count becomes the new marker's key, so the first marker is
-            // "position_marker_0", the next "position_marker_1".
+            // Keys come from a running index so a removed marker never frees up a key that is
+            // still in use. Once no markers remain, numbering starts again at "position_marker_0".
             var count = NonPhysicsObject<RALSADEX.NonPhysics.PositionMarker, Transform>.Count;
-            marker.name = "position_marker_" + count;
-            // Must use the same count as the name, so the key and the object name stay in step.
-            NonPhysicsObject<RALSADEX.NonPhysics.PositionMarker, Transform>.Add(count, marker.transform);
+            var index = count == 0 ? 0 : Math.Max(nextIndex, count);
+            nextIndex = index + 1;
+            marker.name = "position_marker_" + index;
+            // Must use the same index as the name, so the key and the object name stay in step.
+            NonPhysicsObject<RALSADEX.NonPhysics.PositionMarker, Transform>.Add(index, marker.transform);
             isDone = true;
         }
     }
